In streamer mode, two opponents in the same room can end up with the same alias number, so viewers cannot tell them apart on the HUD or the race board. Opponents whose numbers happen to coincide should get different aliases, while everyone else keeps today's number.

An alias is a prefix plus a number that BuildAlias takes from an FNV-1a hash of the room key and the seed, reduced modulo AliasNumbers, which is 10000. ForSeed stores whatever comes back under the seed and never checks whether another seed already holds the same text. Two different seeds whose hashes leave the same remainder therefore get identical aliases. With eight opponents there are 28 pairs, so this is rare, roughly 0.3 percent of rooms, but when it happens two players become one as far as the overlay shows.

I resolve the clash in ForSeed, because that is where the aliases already handed out are known. If the text is taken, the later seed moves on to the next number until it finds a free one. Raising AliasNumbers would only make a clash rarer, and it would change both the four-digit look and many existing numbers. A separate set of used numbers would have to be emptied together with _aliases, so I ask _aliases itself. That scan runs only when a seed has no alias yet, since a known seed returns earlier.

Take a first seed hashing to 123456789 and a second hashing to 20006789. Today both print as prefix#6789. With the change the first keeps prefix#6789 and the second becomes prefix#6790. If two seeds both land on 9999, the second wraps round to prefix#0000. A seed without a clash uses a shift of 0 and gets exactly the number it gets now. The loop stops after all 10000 numbers have been tried, so a full table leads to a repeated alias and not to an endless loop.

The cost is that, in a clash, the player asked for first keeps the plain number. If the table is emptied and refilled in another order, which probably happens on a room change, the two could swap. Opponents who arrive with the very same seed still share an alias, as they do now. StreamerModePatches goes through DisplayNameFor, ShouldAlias and MaskText, whose signatures I leave alone. A test should pin down that clashing seeds differ, that asking again returns the same alias, that 9999 wraps, and that a lone seed keeps its number. The comments describing the number as the bare remainder need to mention the shift.

@@ -19,7 +19,8 @@
 {
     private const string PrefixKey = "hud.alias.opponent";
     /// <summary>
-    /// Alias numbers are the hash modulo 10000 and are always printed with four digits.
+    /// Alias numbers are the hash modulo 10000, moved on to the next free number when that one is
+    /// already taken in the room, and are always printed with four digits.
     /// </summary>
     private const int AliasNumbers = 10000;
 
@@ -119,14 +120,21 @@
             return existing;
         }
 
-        string built = BuildAlias(roomKey + "|" + seed);
+        string key = roomKey + "|" + seed;
+        string built = BuildAlias(key, 0);
+        // Two seeds can hash to the same number. The later one takes the next free number, so
+        // different seeds never share an alias unless all numbers are in use.
+        for (int shift = 1; shift < AliasNumbers && _aliases.ContainsValue(built); shift++)
+        {
+            built = BuildAlias(key, shift);
+        }
         _aliases[seed] = built;
         return built;
     }
 
-    private static string BuildAlias(string key)
-    {
-        // FNV-1a：同一房间内同一种子总得到同一编号。
+    private static string BuildAlias(string key, int shift)
+    {
+        // FNV-1a：同一个键加同一偏移总得到同一编号。
         uint hash = 2166136261u;
         for (int i = 0; i < key.Length; i++)
         {
@@ -135,8 +143,9 @@
         }
 
         // For example, a hash of 123456789 gives 123456789 % 10000 = 6789, shown as prefix#6789. A
-        // remainder of 42 prints as prefix#0042 because of D4.
-        int number = (int)(hash % AliasNumbers);
+        // remainder of 42 prints as prefix#0042 because of D4. The shift is added to the remainder
+        // and wraps, so 9999 with a shift of 1 becomes prefix#0000.
+        int number = (int)((hash % AliasNumbers + shift) % AliasNumbers);
         string prefix = CsrLoc.T(PrefixKey);
         if (string.IsNullOrEmpty(prefix))
         {
